A god-equipment record whose data ends partway through its last string loads as if it were complete. `lockThiredNeedStuff` just holds whatever bytes were left, so a cut-off file can turn into a wrong third-lock cost with no sign of trouble. When the data ends inside an earlier string, loading does fail, but only at the following length, and nothing says which field or record was short.

Loading should fail with an end-of-stream error at whichever string runs short, naming the field, the record id and the byte counts. Complete records must load exactly as they do now.

Each string in `Load` is read in two steps: an int prefix, then `reader.ReadBytes` with that length, whose result goes straight into `UTF8.GetString`. The weak point is the second step. `ReadBytes` does not throw when the stream ends early; it returns a shorter array holding what was left. Nothing here compares the array's length with the prefix, so a short read is decoded and stored like a good one.

For most fields the mistake surfaces one step later by luck. If `ReadBytes` came back short, the stream is exhausted, so the `ReadInt32` for the next prefix throws `EndOfStreamException`. `lockThiredNeedStuff` has no such safety net. It is the last string, `Load` reads nothing after it, and the method returns normally with a truncated value. That is the real defect: the one field whose short read passes silently is a cost string.

It matters because of what that string feeds. The strengthening widget splits `lockThiredNeedStuff` on '|', and the server session picks it as the cost when three attributes are locked. A clipped string can still look well formed. Suppose the field should hold 1001#50|1002#20, with a prefix of 15, and only 6 bytes remain. Today the field becomes 1001#5 and the load succeeds: the second item has vanished and the first amount has dropped from 50 to 5. With the check in place, the same input throws an `EndOfStreamException` saying that `lockThiredNeedStuff` needs 15 bytes but only 6 remain, and the field is never assigned.

The earlier fields fail already, but unhelpfully. Say `normalAttrSet` has a prefix of 20 and 7 bytes are left. Today those 7 bytes are stored, and then reading `advancedStrenghStuffLen` throws, so a stack trace points at a field that is not the short one, and the message carries neither the id nor a field name. After the change the exception comes from `normalAttrSet` itself and states 20 and 7. In a format where each position depends on all the prefixes before it, knowing the exact field where the data ran out is what makes a bad table possible to diagnose.

I could guard only the last field, since it is the only silent one. That would close the hole, but it would leave one string out of twenty-two read by a different rule, and the other twenty-one would keep reporting the wrong place. A small private helper, `ReadText`, that takes the reader, the length already read and the field's name gives every string the same rule. I keep the prefix reads where they are in `Load`, so the order of the record stays readable there and the helper only owns the step that is wrong.

Another option is to compare the length with the bytes left in the base stream before reading. That needs a seekable stream, and `Load` only receives a `BinaryReader`, so it would add an assumption the present code does not make. Checking the array that `ReadBytes` returns works for any stream. The comparison has to be in bytes, before decoding, because the prefix counts bytes and a multi-byte character would make the decoded string's length differ from it.

`EndOfStreamException` is the right type because it is what a truncated record already raises when the next prefix is missing. Any caller that handles that type keeps working for the earlier fields; the new outcome is that a record cut inside its last string now throws as well. How the table loader reacts to an exception from `Load` still has to be checked, but a failed load is what the other fields already cause. The message can use `id` safely, since it is read before any string. I pass the field names as plain literals, because the project's language level may not have `nameof`.

The edge cases hold. A prefix of 0 gives an empty array, 0 equals 0, and the field is an empty string as before, even at the very end of the stream. A negative prefix still makes `ReadBytes` throw its own argument exception, and I leave that alone. When loading fails, the fields read earlier stay set on the object, as happens today.

There is a limit worth stating. A prefix that is too large in the middle of a longer stream, such as the 10-for-8 case the existing comment describes, still finds enough bytes and still shifts everything after it. The format carries nothing that would reveal that, and changing the format is out of the question. The check promises only that a string is never kept with fewer bytes than its prefix asked for, and I say so in the class summary.

A test should build a complete record in a memory stream and confirm that every field comes back unchanged, including empty and multi-byte strings. It should then cut the stream inside `lockThiredNeedStuff` and expect `EndOfStreamException` where the load used to succeed, and cut it inside an earlier string such as `normalAttrSet`, checking that the message names that field and the id. A cut exactly after the last byte must still load.

@@ -2,7 +2,8 @@
 /// Reads one god-equipment record: four ints (id, occucation, classes, openLevel) followed by
 /// twenty-two length-prefixed UTF-8 strings, keyed by id. Every string field keeps the raw text
 /// read from the stream, because Load does not split or convert any of them. The strings vary in
-/// length, so where each one starts depends on every length prefix read before it.
+/// length, so where each one starts depends on every length prefix read before it. A string that
+/// the stream cannot fill to its prefix raises EndOfStreamException instead of being kept short.
 /// </summary>
 [System.Serializable]
 public class GodEquipInfo : IInfo
@@ -43,60 +44,72 @@
 		// putAttr1 to putAttr10 are ten separate fields, each read with its own length prefix.
 		// They are not an array, so code that wants them by number must name each field.
 		int putAttr1Len = reader.ReadInt32 ();
-		putAttr1 = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (putAttr1Len));
+		putAttr1 = ReadText (reader, putAttr1Len, "putAttr1");
 		int putAttr2Len = reader.ReadInt32 ();
-		putAttr2 = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (putAttr2Len));
+		putAttr2 = ReadText (reader, putAttr2Len, "putAttr2");
 		int putAttr3Len = reader.ReadInt32 ();
-		putAttr3 = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (putAttr3Len));
+		putAttr3 = ReadText (reader, putAttr3Len, "putAttr3");
 		int putAttr4Len = reader.ReadInt32 ();
-		putAttr4 = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (putAttr4Len));
+		putAttr4 = ReadText (reader, putAttr4Len, "putAttr4");
 		int putAttr5Len = reader.ReadInt32 ();
-		putAttr5 = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (putAttr5Len));
+		putAttr5 = ReadText (reader, putAttr5Len, "putAttr5");
 		int putAttr6Len = reader.ReadInt32 ();
-		putAttr6 = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (putAttr6Len));
+		putAttr6 = ReadText (reader, putAttr6Len, "putAttr6");
 		int putAttr7Len = reader.ReadInt32 ();
-		putAttr7 = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (putAttr7Len));
+		putAttr7 = ReadText (reader, putAttr7Len, "putAttr7");
 		int putAttr8Len = reader.ReadInt32 ();
-		putAttr8 = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (putAttr8Len));
+		putAttr8 = ReadText (reader, putAttr8Len, "putAttr8");
 		int putAttr9Len = reader.ReadInt32 ();
-		putAttr9 = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (putAttr9Len));
+		putAttr9 = ReadText (reader, putAttr9Len, "putAttr9");
 		int putAttr10Len = reader.ReadInt32 ();
-		putAttr10 = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (putAttr10Len));
+		putAttr10 = ReadText (reader, putAttr10Len, "putAttr10");
 		// Twelve more strings follow in a fixed order. If one prefix is off, say 10 when only 8
 		// bytes belong to the field, the next field's first 2 bytes are read as text and every
 		// later prefix comes from the wrong offset.
 		int orangeEquipAttrLen = reader.ReadInt32 ();
-		orangeEquipAttr = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (orangeEquipAttrLen));
+		orangeEquipAttr = ReadText (reader, orangeEquipAttrLen, "orangeEquipAttr");
 		int activeStuffLen = reader.ReadInt32 ();
-		activeStuff = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (activeStuffLen));
+		activeStuff = ReadText (reader, activeStuffLen, "activeStuff");
 		int maxActiveStuffLen = reader.ReadInt32 ();
-		maxActiveStuff = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (maxActiveStuffLen));
+		maxActiveStuff = ReadText (reader, maxActiveStuffLen, "maxActiveStuff");
 		int normalStrenghStuffLen = reader.ReadInt32 ();
-		normalStrenghStuff = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (normalStrenghStuffLen));
+		normalStrenghStuff = ReadText (reader, normalStrenghStuffLen, "normalStrenghStuff");
 		int normalStrenghAttrWeightLen = reader.ReadInt32 ();
-		normalStrenghAttrWeight = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (normalStrenghAttrWeightLen));
+		normalStrenghAttrWeight = ReadText (reader, normalStrenghAttrWeightLen, "normalStrenghAttrWeight");
 		int normalAttrSetLen = reader.ReadInt32 ();
-		normalAttrSet = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (normalAttrSetLen));
+		normalAttrSet = ReadText (reader, normalAttrSetLen, "normalAttrSet");
 		// The advanced strengthening strings follow the same order as the normal trio read just
 		// before them: stuff, attribute weight, attribute set.
 		int advancedStrenghStuffLen = reader.ReadInt32 ();
-		advancedStrenghStuff = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (advancedStrenghStuffLen));
+		advancedStrenghStuff = ReadText (reader, advancedStrenghStuffLen, "advancedStrenghStuff");
 		int advancedStrenghAttrWeightLen = reader.ReadInt32 ();
-		advancedStrenghAttrWeight = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (advancedStrenghAttrWeightLen));
+		advancedStrenghAttrWeight = ReadText (reader, advancedStrenghAttrWeightLen, "advancedStrenghAttrWeight");
 		int advancedAttrSetLen = reader.ReadInt32 ();
-		advancedAttrSet = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (advancedAttrSetLen));
+		advancedAttrSet = ReadText (reader, advancedAttrSetLen, "advancedAttrSet");
 		// The three lock costs are the last strings, and Load reads nothing after
 		// lockThiredNeedStuff.
 		int lockOneNeedStuffLen = reader.ReadInt32 ();
-		lockOneNeedStuff = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (lockOneNeedStuffLen));
+		lockOneNeedStuff = ReadText (reader, lockOneNeedStuffLen, "lockOneNeedStuff");
 		int lockTwoNeedStuffLen = reader.ReadInt32 ();
-		lockTwoNeedStuff = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (lockTwoNeedStuffLen));
+		lockTwoNeedStuff = ReadText (reader, lockTwoNeedStuffLen, "lockTwoNeedStuff");
 		int lockThiredNeedStuffLen = reader.ReadInt32 ();
-		lockThiredNeedStuff = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (lockThiredNeedStuffLen));
+		lockThiredNeedStuff = ReadText (reader, lockThiredNeedStuffLen, "lockThiredNeedStuff");
 	}
 	
 	public int GetKey ()
 	{
 		return id;
 	}
+
+	// ReadBytes returns fewer bytes than asked for when the stream ends first, and does not throw.
+	// The last string has no later prefix to fail on, so the short read is caught here.
+	private string ReadText (System.IO.BinaryReader reader, int length, string field)
+	{
+		byte[] bytes = reader.ReadBytes (length);
+		if (bytes.Length != length)
+		{
+			throw new System.IO.EndOfStreamException ("GodEquipInfo " + id + ": " + field + " needs " + length + " bytes but only " + bytes.Length + " remain");
+		}
+		return System.Text.Encoding.UTF8.GetString (bytes);
+	}
 }
